The meter options window takes several decisions silently, so a wrong meter display is hard to trace. A pre or post press that sends nothing leaves no sign. The right-side panels can stay hidden without explanation. A report with an ID from neither side is shown as a right-side one, and a mode with no button fails without saying which ID and mode caused it. Please have the window record these decisions, with the values behind them, through standard .NET tracing, including when a report changes a side's pre-fader state. What is sent, shown and thrown must stay as it is.

The window sits between button presses and a device that reports its own state back, and several of its branches end without any visible effect. When the display and the console disagree, the first questions are what value the window saw and which branch it took. Nothing in these branches answers that today, so the only way to find out is to step through them with a debugger while the hardware is connected.

The pre and post handlers are the clearest case. Each one sets its side's flag, reads the current switch value and then either returns or moves the value by 8. With the left switch at 3, a pre press sends 11. With the switch at 12 the same press meets a > 7 and returns. Someone at the console sees a press that appears to do nothing, and nothing records that this was deliberate.

There is a less obvious case in the same handlers. The post side tests only a < 8, so a current value of 17 passes and 9 goes out. Modes above 15 have no pre/post pair, as the comment in SetMeterMode says, so 9 is not a meaningful answer to that press. Whether such a value ever turns up on these switches still has to be checked. I don't want to alter the arithmetic on a guess, but a warning that names the value would settle the question the first time it happens.

Factory has its own silent choice. It combines the master and slave values with OR and shows the right-side panels only when the result is exactly 1. Values of 1 and 2 give 3, and the panels are hidden just as they are for 0 and 0. Those two situations mean different things: in one there is probably no right surface, in the other something reported a value the test doesn't expect. I want one line with both inputs and the outcome on every call, and a warning when the result is above 1.

For that line to be trustworthy it has to show the same readings the decision used. Reading the two Data members a second time for the message could give different numbers if they change in between, so I read each into a local first and build surfaceR from those. The OR and the cast stay as they are, which means 1 and 0 still give 1 and the panels still appear.

SetMeterMode has two weak spots. Any ID that isn't one of the left ones falls into the right-side branch, so a stray ID checks a button on the right and looks like a genuine report. The other is the table lookup: a mode byte of 20 or more is outside the 20-entry table and the indexer throws. That exception says an index was out of range but carries neither the ID nor the mode, and those are the two facts needed to find the sender.

For the stray ID I compare against the three right-side IDs the window already writes to and warn when none matches. The right side remains the fallback. Rejecting the ID would be a change of behaviour, and some caller may depend on the fallback without anyone having noticed. For the mode, I compare the byte with MeterButtons.Count just before the lookup, trace an error and let the lookup go ahead. A mode of 20 therefore still throws what it throws now, with a line ahead of it giving the ID, the mode and the table size. Using Count avoids a second copy of the number 20.

The last silent step is the flag at the end of SetMeterMode. A report below 8 clears the side's pre-fader flag and a higher one, up to 15, sets it. That flag affects what later presses send, so a report arriving at an awkward moment can undo a press. Suppose PreFadeLeft is true and a left report carries mode 4: the flag becomes false with no record of why. I compare the stored flag with the one the mode implies before the assignments run, and trace only when they differ. Repeated reports of the same state then add nothing beyond the general report line.

The four pre/post handlers need the same wording, so one small static method, TracePrePost, takes the button name, the ID, the current value and the wanted value. When the two values are equal it says nothing is sent; otherwise it gives both. With 3 on the left switch it writes that PreFaderLeft changes MeterModes from 3 to 11, and with 12 that PreFaderLeft sends nothing and MeterModes stays at 12. The check for a value above 15 lives there as well, so a post press at 17 gives a warning and then the change from 17 to 9.

I considered going further and folding the four handlers into one routine that also does the sending. It would shorten the file, but it mixes a restructuring of what reaches the device with a request that is only about visibility. Keeping each comparison and each SetSwitchValue call where it is makes it easy to confirm that the values sent haven't moved. For the same reason the trace call comes before the send: if the device answers immediately, the press is still recorded ahead of the report it causes.

For output I use System.Diagnostics.Trace, because it is in the framework, needs no new dependency and lets whoever deploys the console choose the listener. The program may have its own log, which would be worth checking later, but Trace is a safe starting point. I bring in the single type with an alias, in the way CentreSurfaceDeviceIDs is already brought in, so the rest of that namespace doesn't enter the file. Routine decisions go out as information, odd values as warnings, and the failed lookup as an error, which lets a listener filter them.

Volume shouldn't be a concern. Factory runs when the menu opens this window, the handlers run once per press, and mode reports probably arrive only when a mode changes. If a device turns out to repeat its state constantly, the information level can be filtered out while the warnings remain. The menu's call to Factory with a screen index and the data model needs no change, since the signature and the returned window are the same.

Tests should attach a listener and check both the trace and the unchanged effect. For the handlers, the boundary values matter most: 7 and 8 for pre, 7 and 8 for post, then 15 and 16 for the warning. A pre press at 7 must still send 15 and at 8 must send nothing, while a post press at 8 must send 0. For Factory, the pairs 0 and 0, 1 and 0, 1 and 1, and 1 and 2 cover hidden, shown, shown, and hidden with a warning.

For SetMeterMode, a test should confirm that mode 19 passes the table check without an error line, that mode 20 writes one and still throws, and that an ID from neither side gives a warning while the right-side button is checked. A pair of left reports, 4 and then 5, starting with the flag set, should produce exactly one line about the flag. These cases need a WPF thread because the window is real, so they probably belong with interface tests, not plain unit tests.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using Trace = System.Diagnostics.Trace;
 using CentreSurfaceDeviceIDs = Galritra.Objects.StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs;
 
 
@@ -131,7 +132,16 @@
             // The right-side panels are re-checked on every call. The two Data values are OR-ed,
             // and only a result of exactly 1 shows the panels. For example, master 1 and slave 0
             // gives 1 and shows them; 0 and 0 gives 0 and hides them.
-            byte surfaceR = (byte)(cdm.RightMasterSurface.Data | cdm.RightSlaveSurface.Data);
+            // Each value is read once, so the trace shows the readings the decision is based on.
+            var rightMaster = cdm.RightMasterSurface.Data;
+            var rightSlave = cdm.RightSlaveSurface.Data;
+            byte surfaceR = (byte)(rightMaster | rightSlave);
+            Trace.TraceInformation("MeterOptions: right master {0} and right slave {1} give {2}, right panels {3}",
+                rightMaster, rightSlave, surfaceR, surfaceR == 1 ? "shown" : "hidden");
+            if (surfaceR > 1)
+            {
+                Trace.TraceWarning("MeterOptions: right surface value {0} is neither 0 nor 1, right panels stay hidden", surfaceR);
+            }
             if (surfaceR == 1)
             {
                 instance.RightScreenStackPanel.Visibility = Visibility.Visible;
@@ -204,7 +214,12 @@
             // Reads the device's current value. A value above 7 is already in the pre-fader range
             // and is left alone; otherwise 8 is added, so 3 becomes 11.
             byte a = CentreSurfaceDm.DM.GetSwitchValue(CentreSurfaceDeviceIDs.MeterModes);
-            if (a > 7) return;
+            if (a > 7)
+            {
+                TracePrePost("PreFaderLeft", CentreSurfaceDeviceIDs.MeterModes, a, a);
+                return;
+            }
+            TracePrePost("PreFaderLeft", CentreSurfaceDeviceIDs.MeterModes, a, (byte)(a + 8));
             a += 8;
             CentreSurfaceDm.DM.SetSwitchValue(CentreSurfaceDeviceIDs.MeterModes, a);
         }
@@ -213,7 +228,12 @@
             PreFadeLeft = false;
             // Values below 8 are already post-fader. Otherwise 8 is taken off, so 12 becomes 4.
             byte a = CentreSurfaceDm.DM.GetSwitchValue(CentreSurfaceDeviceIDs.MeterModes);
-            if (a < 8) return;
+            if (a < 8)
+            {
+                TracePrePost("PostFaderLeft", CentreSurfaceDeviceIDs.MeterModes, a, a);
+                return;
+            }
+            TracePrePost("PostFaderLeft", CentreSurfaceDeviceIDs.MeterModes, a, (byte)(a - 8));
             a -= 8;
             CentreSurfaceDm.DM.SetSwitchValue(CentreSurfaceDeviceIDs.MeterModes, a);
         }
@@ -287,7 +307,12 @@
             PreFadeRight = true;
             // Same rule as the left side: add 8 only when the value is 7 or less.
             byte a = CentreSurfaceDm.DM.GetSwitchValue(CentreSurfaceDeviceIDs.MeterModesRight);
-            if (a > 7) return;
+            if (a > 7)
+            {
+                TracePrePost("PreFaderRight", CentreSurfaceDeviceIDs.MeterModesRight, a, a);
+                return;
+            }
+            TracePrePost("PreFaderRight", CentreSurfaceDeviceIDs.MeterModesRight, a, (byte)(a + 8));
             a += 8;
             CentreSurfaceDm.DM.SetSwitchValue(CentreSurfaceDeviceIDs.MeterModesRight, a);
         }
@@ -295,9 +320,37 @@
         {
             PreFadeRight = false;
             byte a = CentreSurfaceDm.DM.GetSwitchValue(CentreSurfaceDeviceIDs.MeterModesRight);
-            if (a < 8) return;
+            if (a < 8)
+            {
+                TracePrePost("PostFaderRight", CentreSurfaceDeviceIDs.MeterModesRight, a, a);
+                return;
+            }
+            TracePrePost("PostFaderRight", CentreSurfaceDeviceIDs.MeterModesRight, a, (byte)(a - 8));
             a -= 8;
             CentreSurfaceDm.DM.SetSwitchValue(CentreSurfaceDeviceIDs.MeterModesRight, a);
+        }
+
+        /// <summary>
+        /// Traces what a pre/post press does with the device's current value. Equal current and
+        /// wanted values mean that the press sends nothing.
+        /// </summary>
+        private static void TracePrePost(string button, CentreSurfaceDeviceIDs id, byte current, byte wanted)
+        {
+            // Only 0-15 form post/pre pairs that lie 8 apart, so a higher value is suspicious
+            // whether or not the press sends something.
+            if (current > 15)
+            {
+                Trace.TraceWarning("MeterOptions: {0} finds {1} at {2}, which has no pre/post pair", button, id, current);
+            }
+
+            if (current == wanted)
+            {
+                Trace.TraceInformation("MeterOptions: {0} sends nothing, {1} stays at {2}", button, id, current);
+            }
+            else
+            {
+                Trace.TraceInformation("MeterOptions: {0} changes {1} from {2} to {3}", button, id, current, wanted);
+            }
         }
 
         /// <summary>
@@ -322,9 +375,26 @@
             }
             
 
+            string side = left ? "left" : "right";
+            Trace.TraceInformation("MeterOptions: {0} reports mode {1} ({2}) for the {3} side", SViD, (byte)Mode, Mode, side);
+            // Right is the fallback for every ID that is not a left one, so an ID that belongs to
+            // neither side is pointed out here.
+            if (!left && SViD != CentreSurfaceDeviceIDs.MeterModesRight
+                && SViD != CentreSurfaceDeviceIDs.MeterModesBusFollowRight
+                && SViD != CentreSurfaceDeviceIDs.MeterModesScribbleRight)
+            {
+                Trace.TraceWarning("MeterOptions: {0} belongs to neither side and is treated as right", SViD);
+            }
+
             // The mode byte indexes the 20-entry table, so it must be below 20 or the list indexer
             // throws. The button is checked before the switch, so scribble and bus-follow buttons
             // are checked too.
+            if ((byte)Mode >= MeterButtons.Count)
+            {
+                // Only traced: the indexer below still throws, but without the ID and the mode.
+                Trace.TraceError("MeterOptions: no button for mode {0} from {1}, the table has {2} entries",
+                    (byte)Mode, SViD, MeterButtons.Count);
+            }
             MeterButtons[(byte)Mode].IsChecked = true;
             // Each subtraction is the position where that group begins in the button table: Auto
             // at 0 and 8, Inputs at 2 and 10, Outputs at 6 and 14. So a mode byte of 12 from a
@@ -371,6 +441,15 @@
 
             // Modes above 15, such as bus-follow 18 and 19, have no pre/post pair and stop here.
             if ((byte)Mode > 15) return;
+            // The flag affects what later presses on this side send, so a report that changes it
+            // is traced separately.
+            bool hadPreFade = left ? PreFadeLeft : PreFadeRight;
+            bool hasPreFade = (byte)Mode >= 8;
+            if (hadPreFade != hasPreFade)
+            {
+                Trace.TraceInformation("MeterOptions: {0} side pre-fader turns {1}, {2} reports mode {3}",
+                    side, hasPreFade ? "on" : "off", SViD, (byte)Mode);
+            }
             if (left) //shared meter pre/post
             {
                 // Below 8 means the post-fader half of the table. This also clears the flag, so
